The split line in the panel can only be drawn solid; its colour and size are configurable but its dash pattern is not. Let a style choose a dashed or dotted line that survives colour changes, saving and copying. Existing saved settings must load as before and keep a solid line.

Today the split line's pen is built from a colour and nothing else. Both the SplitLineColor setter and the XmlSplitLineColor setter call the Pen constructor with just a colour, so the result is always solid. Someone could set DashStyle on the public splitLinePen field by hand, but the next colour change replaces that pen and the dash is lost. It would not be saved or copied either, since the pen is not what Copy carries over here.

So the dash style has to be a stored value of its own, next to splitLineColor, and every place that builds the pen has to apply it. I add SplitLineDashStyle, using the GDI+ DashStyle enum so no new vocabulary is needed. Its setter builds a fresh pen from the stored colour instead of altering the current one. That matches how the colour setters work, and it avoids failing if some other code has put a shared, read-only pen in the field. The width stays at the Pen default, because splitLineSize is deliberately kept apart from the pen and this is not the moment to join them.

With the present lines, assigning Color.Blue to SplitLineColor gives a solid blue pen whatever dash the old pen had. With the new ones, a style set to Dash and then to Color.Blue holds a blue dashed pen. Setting the colour first and the dash second ends in the same place, so the order of elements in the XML does not matter. A style that never touches the option still gets a solid pen.

For saved data, I mark Solid as the default value so XmlSerializer leaves the element out unless another style is chosen; files without it load as solid. Copy needs the value too, otherwise a dashed style would come back solid. Tests should pin both setter orders, a round trip through XML with Dash, the absence of the element for Solid, and a copy that keeps the dash on its own pen.

@@ -241,7 +241,7 @@
             {
                 if (splitLineColor == value) return;
                 // The new pen takes the default width of one, whatever splitLineSize holds.
-                splitLinePen = new System.Drawing.Pen(value);
+                splitLinePen = new System.Drawing.Pen(value) { DashStyle = splitLineDashStyle };
                 splitLineColor = value;
             }
         }
@@ -256,7 +256,24 @@
             set
             {
                 splitLineColor = KnXmlHelper.DeserializeColor(value);
-                splitLinePen = new System.Drawing.Pen(splitLineColor);
+                splitLinePen = new System.Drawing.Pen(splitLineColor) { DashStyle = splitLineDashStyle };
+            }
+        }
+
+        /// <summary>
+        /// Applied to every pen built for the split line. Written to XML only when it is not Solid.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle splitLineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+        [System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+        public System.Drawing.Drawing2D.DashStyle SplitLineDashStyle
+        {
+            get { return splitLineDashStyle; }
+            set
+            {
+                if (splitLineDashStyle == value) return;
+                splitLinePen = new System.Drawing.Pen(splitLineColor) { DashStyle = value };
+                splitLineDashStyle = value;
             }
         }
 
@@ -498,6 +515,7 @@
                 RowHeight = this.RowHeight,
                 SettlementText = this.SettlementText,
                 SplitLineColor = this.SplitLineColor,
+                SplitLineDashStyle = this.SplitLineDashStyle,
                 splitLineSize = this.splitLineSize,
                 TextFontColor = this.TextFontColor,
                 TopGap = this.TopGap,
